When a download finishes, the new images are written straight over the saved ones, one after another, and the JSON is stored only if all of them succeed. If a write fails partway, the old JSON stays but some images already belong to the new set, and one may be cut short. Players then see banners that do not match their description. Saving should be all or nothing: after a failure, the previously saved images and JSON should still be there together. Direct SaveFile calls, final file names and the stored JSON must stay as they are.

The save step runs once every PNG request has completed. It loops over m_PngRequests and calls SaveFile for each with the final name, t.GetName() plus ".png", and SaveFile ends in File.WriteAllBytes, which truncates and overwrites whatever is already at that path. Only when the loop finishes without an exception are the JSON and PlayerPrefs touched.

So the JSON is protected from a failed write, but the images are not. The comment above the success branch promises only that the previous m_PrefsKey value survives. That value describes the previous images, and by the time a later write throws, the earlier ones have been overwritten. The saved state is then a mixture: old description, some new pictures, some old ones, and possibly a truncated file where the write broke off.

Take MoreAppsBase, which requests "Main", "MainIcon" and one image per click banner. Suppose a full set is already saved and the storage fills up while MainIcon.png is being written. Under the present lines Main.png already holds the new picture, MainIcon.png is probably cut short, the click banner icons are still the old ones, and the JSON is the old one. Nothing in the loop puts Main.png back.

I want the images and the JSON to change as one set. The likeliest failure is writing the bytes, so that should happen before any saved file is touched. Each image first goes to a neighbouring name, the final one plus ".new". Only once all of them are on disk does SaveDownloadedSet move them into place. In the example, Main.png.new is written, writing MainIcon.png.new throws, no final file has been replaced, the ".new" files are deleted, and Main.png, MainIcon.png and the JSON are all still the previous ones.

The moves can fail as well, for instance if another process holds one of the files. So each existing target is first moved aside to the ".old" name, and the list of files the swap has started on is kept. If moving MainIcon.png aside throws after Main.png has been swapped, the catch block goes through that list: the new Main.png is deleted and Main.png.old moves back, while MainIcon.png has never left its place.

The undo has to be careful about how far each file got, because deleting the wrong one would lose the very thing I am protecting. The staged file tells me. If it is gone, it has already become the target, so the target is the new picture and can be deleted. If it is still there, the target is either the untouched previous file, which must stay, or missing because it was just moved aside, in which case the backup returns. A picture that had no previous version simply disappears again.

A stale ".old" file from an interrupted run must not confuse this. MoveStagedIntoPlace deletes an old backup only when a current target exists to replace it, and PutBackPrevious uses a backup only when the target is missing. If deleting the stale backup fails, both the target and the staged file are still present, so the undo leaves the target alone. If a killed process left only the backup, a later failure after the swap has started on that file puts that backup in place.

The JSON belongs inside the guarded part too. PlayerPrefs.SetString can throw, for example when a platform limits the size, and today that would happen with all the new images already written. Calling it after the moves but within the try means such a failure also brings the images back. PlayerPrefs.Save comes after the try: once SetString has returned, images and value are both new, and undoing the images because flushing failed would create exactly the mismatch I want to avoid. If Save throws, DownloadedSuccessfull is not called, as now, and the backups stay until the next save replaces them.

I considered a File.Replace call instead of the two moves. It needs an existing target, so first-time images would need a separate branch, and I am less sure of its support on every platform this might run on. Swapping a whole directory is another option, but GetPersistentPath is chosen by the subclass and may hold files that are not part of this download, and two classes could even share it. Working file by file touches only the names that were requested.

Duplicate names need thought because the click banner names probably come from the server. Today two images with the same name are written to the same path and the later one wins. With staging they share one ".new" file, again with the later bytes, and the first pass moves it into place. The second pass would find nothing to move and File.Move would throw, turning a download that works today into a failure. The File.Exists check on the staged file skips it, and it covers names that differ only in case on a file system that ignores case.

I keep SaveFile as the method that writes the bytes. MoreAppsIconBase calls it directly with "Icon.png", and that call still writes immediately to that name. An override of SaveFile would now receive names such as "Main.png.new" during a full save, which is the one visible difference for subclasses. Whether any subclass overrides it still has to be checked. One that stores bytes elsewhere would find no staged file here, so the swap would skip it rather than fail.

An empty request list should behave as before: both loops do nothing, the JSON is stored and the success callback runs. Reading the JSON with GetJson now happens before the first write, which is a small gain, since a failure there can no longer leave new pictures behind. DownloadedSuccessfull stays outside the save, so an exception in a subclass callback does not undo a set that has been saved properly.

Cleanup must never change the outcome. Once the new value is set, a backup that cannot be deleted is only clutter, so DeleteQuietly logs the message and goes on. The undo logs per file as well, so that one stubborn file does not stop the others from being put back. The process being killed between two moves is still a small window; without a journal read at start-up I cannot close it, and that seems out of proportion for adverts.

A test should use a temporary folder with old bytes in Main.png and MainIcon.png and an old value under the key. Making SaveFile throw on the second name should leave both files and the value unchanged and no ".new" files. A failure in the second move, where the platform allows one to be forced, should give the same result. A clean run should leave the new bytes, the new value and no ".old" files, and two requests with one name should still finish with the later image.

@@ -2,9 +2,10 @@
  * Downloads a JSON description and then the PNG images it lists, persisting them only when every
  * part has arrived. A subclass sets m_JsonRequest in DownloadMainJson. FixedUpdate watches that
  * request, calls RequestPngs once with the parsed object, and then waits on the PNG requests. When
- * all of them complete, it writes each image to GetPersistentPath, stores the JSON under
- * m_PrefsKey and calls DownloadedSuccessfull. Any error, including an exception, ends the cycle
- * through Stop, which clears both request fields.
+ * all of them complete, it replaces the images in GetPersistentPath and the JSON under m_PrefsKey
+ * as one set, so that a failed save leaves the previous set in place, and then calls
+ * DownloadedSuccessfull. Any error, including an exception, ends the cycle through Stop, which
+ * clears both request fields.
  */
 using System.IO;
  
@@ -20,6 +21,10 @@
     protected List<PngRequest> m_PngRequests;
 
     protected string m_PrefsKey;
+
+    // Added to the final file name: new images wait under the first, previous ones under the second.
+    private const string StagedSuffix = ".new";
+    private const string BackupSuffix = ".old";
 
 
     public UniversalServerAdverts(string prefsKey)
@@ -123,9 +128,7 @@
                             bool saveFilesSuccessfull;
                             try
                             {
-                                foreach (var t in m_PngRequests)
-                                    SaveFile(GetPersistentPath(), t.GetData(), t.GetName() + ".png");
-
+                                SaveDownloadedSet(GetPersistentPath(), m_JsonRequest.GetJson());
                                 saveFilesSuccessfull = true;
                             }
                             catch (Exception e)
@@ -134,13 +137,10 @@
                                 saveFilesSuccessfull = false;
                             }
 
-                            // The JSON is stored only after every PNG file has been written, so a
-                            // failed write leaves the previous m_PrefsKey value in place.
+                            // The JSON is stored together with the PNG files, so a failed write
+                            // leaves both the previous images and the previous m_PrefsKey value.
                             if (saveFilesSuccessfull)
                             {
-                                string json = m_JsonRequest.GetJson();
-                                PlayerPrefs.SetString(m_PrefsKey, json);
-                                PlayerPrefs.Save();
                                 Debug.Log("FINISHED " + this + " " + m_PrefsKey);
                                 DownloadedSuccessfull();
                             }
@@ -163,6 +163,50 @@
         m_PngRequests = null;
     }
 
+    /// <summary>
+    /// Replaces the saved images and the JSON as one set. If an image cannot be written or moved, or
+    /// the JSON cannot be set, the previous files are put back and the exception goes to the caller.
+    /// </summary>
+    private void SaveDownloadedSet(string path, string json)
+    {
+        var replaced = new List<string>();
+        try
+        {
+            foreach (var t in m_PngRequests)
+                SaveFile(path, t.GetData(), t.GetName() + ".png" + StagedSuffix);
+
+            foreach (var t in m_PngRequests)
+            {
+                string file = path + t.GetName() + ".png";
+
+                // Requests with the same name share one staged file, which is moved only once.
+                if (File.Exists(file + StagedSuffix))
+                {
+                    replaced.Add(file);
+                    MoveStagedIntoPlace(file);
+                }
+            }
+
+            PlayerPrefs.SetString(m_PrefsKey, json);
+        }
+        catch (Exception)
+        {
+            foreach (var file in replaced)
+                PutBackPrevious(file);
+
+            foreach (var t in m_PngRequests)
+                DeleteQuietly(path + t.GetName() + ".png" + StagedSuffix);
+
+            throw;
+        }
+
+        // Images and JSON are both new from here on, so nothing is put back any more.
+        PlayerPrefs.Save();
+
+        foreach (var file in replaced)
+            DeleteQuietly(file + BackupSuffix);
+    }
+
     protected void AddPngRequest(string url, string name)
     {
         var pngRequest = new PngRequest(url, name);
@@ -193,6 +237,47 @@
         File.WriteAllBytes(path + name, bytes);
     }
 
+    private void MoveStagedIntoPlace(string file)
+    {
+        // File.Move does not overwrite, so the previous image has to make room first.
+        if (File.Exists(file))
+        {
+            File.Delete(file + BackupSuffix);
+            File.Move(file, file + BackupSuffix);
+        }
+
+        File.Move(file + StagedSuffix, file);
+    }
+
+    private void PutBackPrevious(string file)
+    {
+        try
+        {
+            // When the staged file is gone, it has already become the target.
+            if (!File.Exists(file + StagedSuffix))
+                File.Delete(file);
+
+            if (!File.Exists(file) && File.Exists(file + BackupSuffix))
+                File.Move(file + BackupSuffix, file);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    private void DeleteQuietly(string file)
+    {
+        try
+        {
+            File.Delete(file);
+        }
+        catch (Exception e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
     protected virtual string GetPersistentPath()
     {
         return "";
